When the MQTT link of interface 28 misbehaves, the log rarely says why. A dropped connection leaves no entry, a subscription the broker refuses passes unnoticed, and failed publishes and failed disconnects vanish. Empty JSON is logged as "not connected". Support staff need to tell these cases apart from the log alone: how long a link lasted and why it ended, which server a failed connect was aimed at, how the subscription was answered, and which topic failed to send. A refused subscription should also put the main form in the Error state. Existing log wording, connecting and sending must stay as they are.

The client runs unattended, so the log is the main evidence when messages stop arriving. Several of the ways it can fail leave nothing there today. The Disconnected handler reports Stoped to the main form and then decides whether to reconnect, but it ignores its event arguments, so neither the cause nor the moment of the drop is recorded. On a flapping network the log would show one connected entry after another and never say what happened between them.

The subscription is the most deceptive case. The continuation runs only when the subscribe task faults, yet a broker can answer a subscribe request normally and still refuse the topic, and the library then hands that back as a return code in the result. As far as I know this version does not raise an exception for it. The form therefore stays on Started while no platform instruction can ever arrive. I want every return code logged, and Failure treated the way a fault already is, with the state set to Error.

That state change is the one effect visible outside the log, and it is deliberate: a client that is connected but not subscribed cannot do its job. To reach all outcomes I drop the OnlyOnFaulted restriction and branch inside the continuation. A fault keeps its present text and state. A cancelled subscribe has no exception to read, so it must be tested first and return early. It gets a log line but no Error, because it probably means the link went away, and the Disconnected handler reports that itself.

For a dropped link I want the duration, the intent and the cause. I keep the time of the last connect in a static field, set in the Connected handler, and subtract it when the link goes. If the link comes up at 10:00:00 and is lost at 10:01:30, the present handler logs nothing, while the new entry says the connection lasted 90 seconds, that a reconnect follows, and which exception ended it. When IsStop is set the same entry says the stop was intentional, so a normal shutdown does not read like a fault.

I write that entry only when ClientWasConnected is true. The library probably raises Disconnected after a failed connect attempt as well, and in that case there is no meaningful duration: the field would hold the time of an earlier link, or the default DateTime if there was never one. Such an attempt already ends in the catch block of the connect task, so nothing is lost by staying quiet here, and a long outage does not gain an extra misleading disconnect line at every retry.

The catch block logs only ex.Message. That may name a refused connection without saying which server was tried, and a wrong address or port in the settings is a likely reason for the failure. I add an entry with the host, port and client id, followed by the exception types and messages. The user name and password have no place in a log and stay out of it. I leave the existing line as it stands, because somebody may search for its wording. The cost is two lines per failed attempt instead of one, which I accept.

Exceptions from a network library are often wrapped, and the outer message can be vague while an inner one names the socket problem. A small private helper walks InnerException and joins each type name and message. For an exception E1 with message "outer" wrapping E2 with message "inner" it gives "E1：outer <- E2：inner". For null it returns "无", which matters because a clean disconnect probably carries no exception. ToString would also give the cause, but it brings multi-line stack traces into a log that otherwise takes short entries.

Stop starts the disconnect inside Task.Run and nobody looks at that task, so an error there disappears. I catch it inside the task and log it. I also log that a stop was requested, separately for a connected client and for one with nothing to disconnect. The main form and the second main form both call Stop from their own code, apparently while closing, so it must stay quick and must not throw on the caller's thread because of a failed disconnect. Waiting for the disconnect would give surer logging but could hold up the window, so I keep it in the background. If the process exits straight away the final entry may never be written, which is an acceptable limit.

In PublishAsync one condition covers three situations and gives them one explanation. Take PublishAsync("", "gateway/vehicle/out/P01") on a connected client. Today the entry claims MQTT未连接，未发送 for that topic, which sends the reader to check a healthy network. With the empty check on its own, the entry says 数据为空，未发送 with the same topic. The message is still dropped in both cases. If the client is also offline, the empty payload is named first, since that message would not go out on a working link either.

The publish itself is started and forgotten. The entry before it says the data is being sent, so a timeout waiting for the broker's acknowledgement looks exactly like a delivery. A continuation with NotOnRanToCompletion covers both faults and cancellations and writes the topic and the cause. I do not log the payload again, because the sending entry just above already holds it. I add neither a retry nor an await: the method returns void and its caller in the upload class relies on it returning at once, so delivery stays as it is.

New entries contain 智慧社区, which is also part of the existing entries, so one search term finds the whole story of a link. Volume stays modest: a line per drop, per subscribe result, per stop and per failed send, with nothing extra for a successful publish. All of these calls go through NetWorkLog.Save, which this class already uses from a background continuation, so I introduce no new kind of threading.

Tests should pin down the distinctions rather than the exact prose. A broker that refuses the topic should produce an entry with Failure and leave the form in Error, while an accepted one logs its return code and stays Started. Cutting the link should log a duration and a cause, and calling Stop should log an intentional stop. Empty JSON on a live connection must not mention a missing connection. A publish that is never acknowledged should end in a failure entry naming its topic, with no exception reaching the caller.

@@ -33,6 +33,27 @@
         /// Stop sets this before disconnecting, so the Disconnected handler does not reconnect.
         /// </summary>
         private static bool IsStop = true;
+        /// <summary>
+        /// Time of the last successful connect, used to log how long a lost connection had lasted.
+        /// </summary>
+        private static DateTime connectedTime;
+
+        /// <summary>
+        /// Joins type and message of the exception and all its inner exceptions into one log line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "无";
+            }
+            string text = ex.GetType().Name + "：" + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + "：" + inner.Message;
+            }
+            return text;
+        }
 
         public static void Start()
         {
@@ -46,18 +67,43 @@
                 {
                     NetWorkLog.Save("涂鸦智慧社区MQTT已连接");
                     Form_Main.onFormSetAppState?.Invoke(Form_Main.AppState.Started, 28);
+                    connectedTime = DateTime.Now;
+                    string topic = "gateway/vehicle/in/" + ParkConfig.ParkServer_DingZhi_JieKou28_clientId;
                     // The subscription is made again on every connect, because with a clean
-                    // session the broker drops earlier subscriptions. Only a faulted subscribe is
-                    // handled; it is logged and the state set to Error.
-                    mqttClient.SubscribeAsync(new TopicFilter("gateway/vehicle/in/" + ParkConfig.ParkServer_DingZhi_JieKou28_clientId, MqttQualityOfServiceLevel.AtLeastOnce)).ContinueWith(t =>
+                    // session the broker drops earlier subscriptions. Every outcome is logged; a
+                    // faulted or refused subscribe also sets the state to Error.
+                    mqttClient.SubscribeAsync(new TopicFilter(topic, MqttQualityOfServiceLevel.AtLeastOnce)).ContinueWith(t =>
                     {
-                        NetWorkLog.Save("涂鸦智慧社区MQTT订阅异常：" + t.Exception.InnerException.Message);
-                        Form_Main.onFormSetAppState?.Invoke(Form_Main.AppState.Error, 28);
-                    }, TaskContinuationOptions.OnlyOnFaulted);
+                        if (t.IsCanceled)
+                        {
+                            NetWorkLog.Save("智慧社区MQTT订阅已取消：" + topic);
+                            return;
+                        }
+                        if (t.IsFaulted)
+                        {
+                            NetWorkLog.Save("涂鸦智慧社区MQTT订阅异常：" + t.Exception.InnerException.Message);
+                            Form_Main.onFormSetAppState?.Invoke(Form_Main.AppState.Error, 28);
+                            return;
+                        }
+                        // The broker can refuse a topic without the task faulting.
+                        foreach (var result in t.Result)
+                        {
+                            NetWorkLog.Save("智慧社区MQTT订阅结果：" + topic + "，" + result.ReturnCode);
+                            if (result.ReturnCode == MqttSubscribeReturnCode.Failure)
+                            {
+                                Form_Main.onFormSetAppState?.Invoke(Form_Main.AppState.Error, 28);
+                            }
+                        }
+                    });
                 };
                 mqttClient.Disconnected += (sender, e) =>
                 {
                     Form_Main.onFormSetAppState?.Invoke(Form_Main.AppState.Stoped, 28);
+                    // An attempt that never got connected is logged by Connect, not here.
+                    if (e.ClientWasConnected)
+                    {
+                        NetWorkLog.Save("智慧社区MQTT已断开，连接保持" + (int)(DateTime.Now - connectedTime).TotalSeconds + "秒，" + (IsStop ? "主动停止" : "将重连") + "，原因：" + DescribeException(e.Exception));
+                    }
                     // Reconnects after the delay for as long as Stop has not been called. Each new
                     // attempt goes through Connect.
                     if (!IsStop)
@@ -92,6 +138,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Names the server that was tried; the credentials are left out on purpose.
+                    NetWorkLog.Save("智慧社区MQTT连接失败，服务器 " + ParkConfig.ParkServer_DingZhi_JieKou28_mqttIP + ":" + ParkConfig.ParkServer_DingZhi_JieKou28_mqttPort + "，客户端ID " + ParkConfig.ParkServer_DingZhi_JieKou28_clientId + "，原因：" + DescribeException(ex));
                     NetWorkLog.Save("涂鸦智慧社区MQTT连接异常：" + ex.Message);
                 }
             });
@@ -101,10 +149,26 @@
         {
             IsStop = true;
             Form_Main.onFormSetAppState?.Invoke(Form_Main.AppState.Stoping, 28);
-            // When the client is not connected, Stop only sets the flag and the stopping state.
+            // When the client is not connected, Stop only sets the flag and the stopping state, and
+            // logs that there was nothing to disconnect.
             if (mqttClient != null && mqttClient.IsConnected)
             {
-                Task.Run(async () => await mqttClient.DisconnectAsync());
+                NetWorkLog.Save("智慧社区MQTT主动停止，正在断开");
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await mqttClient.DisconnectAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        NetWorkLog.Save("智慧社区MQTT断开异常：" + DescribeException(ex));
+                    }
+                });
+            }
+            else
+            {
+                NetWorkLog.Save("智慧社区MQTT主动停止，当前未连接");
             }
         }
 
@@ -112,15 +176,23 @@
         {
             // A message sent while disconnected, or with empty JSON, is logged and dropped, not
             // queued.
-            if (mqttClient == null || !mqttClient.IsConnected || string.IsNullOrEmpty(json))
+            if (string.IsNullOrEmpty(json))
+            {
+                NetWorkLog.Save("智慧社区MQTT数据为空，未发送：" + topic);
+                return;
+            }
+            if (mqttClient == null || !mqttClient.IsConnected)
             {
                 NetWorkLog.Save("涂鸦智慧社区MQTT未连接，未发送：" + topic);
                 return;
             }
             NetWorkLog.Save("发送涂鸦智慧社区数据：" + topic + "|" + json);
             // The publish is not awaited. Messages use at-least-once delivery and are not
-            // retained.
-            mqttClient.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(Encoding.UTF8.GetBytes(json)).WithAtLeastOnceQoS().WithRetainFlag(false).Build());
+            // retained. A publish that faults or is cancelled is logged, not sent again.
+            mqttClient.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(Encoding.UTF8.GetBytes(json)).WithAtLeastOnceQoS().WithRetainFlag(false).Build()).ContinueWith(t =>
+            {
+                NetWorkLog.Save("智慧社区MQTT发送失败：" + topic + "，原因：" + (t.IsCanceled ? "已取消" : DescribeException(t.Exception.InnerException)));
+            }, TaskContinuationOptions.NotOnRanToCompletion);
         }
     }
 }
